The customer search behind the name fields makes it hard to pick the right existing customer. A blank after a comma, as in "Meier, Hans", ruins the match. Postcode and city cannot be searched. Once the search text is deleted, the old hits stay in the list.

Blanks around the parts should not matter, and a fourth part should accept postcode and/or city. Without search text, the list should be empty and the status bar should show the entry format. Namesakes should be listed in a stable order. The attach prompt should include the address, and missing address parts should leave no stray commas.

The search text is a small comma language typed into the last-name field, and edName_EditValueChanged turns it into prefix filters. Today it finds at most two commas by position and cuts the text with Substring. It takes the pieces exactly as typed, and the summary even says that parts are not trimmed. That is the first cause of trouble, because people naturally type a blank after a comma.

With "Meier, Hans, Haupt" the present lines find commas at 5 and 11. The last name becomes "Meier", but the first name is the five characters starting at 6, so @Vorname receives " Hans%" with a leading blank, and @Strasse receives " Haupt%". Stored names hardly ever start with a blank, so the list comes back empty although the customer probably exists. Under the new lines each part is trimmed, and the parameters are "Meier%", "Hans%" and "Haupt%".

The second gap is the address. Only two commas are looked for, so anything after the second one counts as street. "Meier,Hans,Haupt,80331" currently searches for a street beginning with "Haupt,80331", which matches nothing useful. For common names the town is often the only thing the user knows, and the result rows already carry Plz and Ort, since the StrasseX column reads both. I infer from this that both are ordinary columns of the customer table; a run against the real database should confirm it.

I therefore split the text into at most four parts, with the fourth holding postcode and city. Leading digits go to Plz and the rest goes to Ort. "80331" filters only the postcode, "Mün" only the city, and "80331 Mün" both. Limiting the split to four keeps further commas inside the last part, and the remainder after the digits is stripped of blanks and commas. Typing "80331, München", the way the grid prints an address, gives "80331%" and "München%" as well.

One alternative would be to go on finding positions, with a commaPos3 and more nested length checks. That already takes more than twenty lines for three parts and would grow with each new one. Another would be to filter automatically by the address editors of the form. I decide against it: a customer who has moved is a typical reason for an existing record not to match, and an automatic address filter would hide exactly the record the user is looking for. Typing the address part stays a deliberate choice.

The first-name fallback has to survive. When no first name follows the comma, the code takes the trimmed text of edVorname, so "Meier," searches with whatever that editor holds. I leave those lines alone. Trimming does widen the case a little: "Meier, " with only a blank after the comma now also reaches the fallback, where before it searched for a first name starting with a blank. That is what the user means.

Trimming has one cost worth knowing. A trailing blank no longer narrows anything, so "von " now searches for "von%" and also brings up names such as "Vonder". I accept this, because the next letters typed narrow the list again, and blanks inside a part are kept: "von Berg" stays "von Berg%".

The third problem is stale hits. When no filter remains, the method stops the timer and returns, which rightly keeps an empty WHERE clause away from the database. Nothing touches the grid, though, so the customers of the previous search stay on display beside an empty search text. Since a double-click on a row offers to attach an insurance number to that customer, leftovers are not harmless decoration. The list should be emptied at that moment.

ExecuteSearch already knows how to empty the grid: it clears the column filter, clears the table behind dv and unbinds the data source. I move that sequence into a method of its own and call it from both places, so the two cannot drift apart. Since it may now run before any search has taken place, I also check dv itself for null, not only its table. ExecuteSearch keeps its signature and the dictionary of string parameters, because another part of this form class may well call it.

Clearing happens immediately instead of going through tiSearch. The delay exists to spare the database while someone is typing, and emptying the list sends no query. In the same step sqlStmSearch becomes an empty text, so a previous statement is never left paired with an empty parameter dictionary. The status bar then shows the entry format, the one moment when the user needs it and no hit count competes for the space. It is also how anyone discovers the fourth part, without a new control or event.

Choosing between hits needs help too. The statement sorts by Nachname only, so ten customers called Meier arrive in no defined order. Sorting by Nachname, Vorname, Ort and Strasse puts namesakes side by side and keeps their order from one search to the next. The prompt has the same weakness: it names only first and last name, which reads identically for two namesakes. I add the address of the clicked row in parentheses, and leave the parentheses out when there is no address.

That address comes from the DataRow, not from the Kunden object, because the fields are known to be in the row and the prompt then repeats what the user saw in the list. The text is built before the message box opens. This matters because a pending tiSearch can still tick while the box is up and clear the table the row belongs to. The number is likewise read beforehand, as it is now.

StrasseX currently joins street, postcode and city unconditionally, so a customer without any address shows ", , " in the grid. In parentheses in a prompt that would look broken. One helper that skips empty fields serves both places; a full address reads as before, and a row with only a city shows just the city. The surrounding catch blocks still swallow errors, so a missing row leaves the double-click without effect, as today.

Other forms open this one to create or edit customers, and none of the names they use change. A test should pin down the parameters built from the text: "Meier, Hans, Haupt" gives three trimmed prefixes, "Meier,,,80331 Mün" gives Nachname, Plz and Ort when edVorname is empty, and "Meier," still takes the first name from edVorname. It should also check that an emptied text leaves the grid unbound and the timer stopped, and that the address of a row with only a city carries no comma.

@@ -4,7 +4,8 @@
  * runs a delayed name search whose results can be attached to an existing customer. Chip-card
  * reads store the number and payer IK in paraVersNr and paraKostentraegerIK and start tiNewVersNr,
  * whose tick replays the new-number, validate and save steps as if the user had clicked them.
- * Typing in the name fields rebuilds sqlStmSearch and searchParameters and restarts tiSearch,
+ * Typing in the name fields without any search text empties the hit list; otherwise it rebuilds
+ * sqlStmSearch and searchParameters from up to four name and address parts and restarts tiSearch,
  * whose tick passes both to ExecuteSearch. The shared flags isNotValid, versNrModus, isSmallWindow
  * and isChipCardAction carry state between these handlers.
  */
@@ -35,6 +36,17 @@
         /// </summary>
         private Dictionary<String, String> searchParameters;
 
+        /// <summary>
+        /// Number of comma-separated parts the last-name text is split into for the search.
+        /// Further commas stay inside the last part.
+        /// </summary>
+        private const int SEARCH_PART_COUNT = 4;
+
+        /// <summary>
+        /// Entry format shown in the status bar while there is nothing to search for.
+        /// </summary>
+        private const String SEARCH_FORMAT_HINT = "Suche: Nachname,Vorname,Strasse,Plz Ort";
+
         #region VersNr
 
         /// <summary>
@@ -548,91 +560,122 @@
         }
 
         /// <summary>
-        /// Parses the last-name text as "Nachname,Vorname,Strasse" into prefix LIKE filters. For
-        /// example, "Meier,Hans,Haupt" gives commas at 5 and 10, so the filters are Nachname
-        /// "Meier%", Vorname "Hans%" and Strasse "Haupt%", joined with And and sorted by Nachname.
-        /// Parts are not trimmed.
+        /// Parses the last-name text as "Nachname,Vorname,Strasse,Plz Ort" into prefix LIKE
+        /// filters, ignoring blanks around each part. For example, "Meier, Hans, Haupt, 80331"
+        /// gives Nachname "Meier%", Vorname "Hans%", Strasse "Haupt%" and Plz "80331%", joined
+        /// with And. Customers with the same name are sorted by city and street.
         /// </summary>
         private void edName_EditValueChanged()
         {
-            int commaPos = edNachname.Text.IndexOf(',');
-            int commaPos2 = -1;
-            String workNachname = edNachname.Text;
-            String workVorname = "";
-            String workStrasse = "";
-            bool isAnd = false;
+            String[] parts = edNachname.Text.Split(new char[] { ',' }, SEARCH_PART_COUNT);
+            String workNachname = GetSearchPart(parts, 0);
+            String workVorname = GetSearchPart(parts, 1);
+            String workStrasse = GetSearchPart(parts, 2);
+            String workPlz;
+            String workOrt;
+            List<String> conditions = new List<String>();
 
             // Disabling and later re-enabling the timer restarts its interval, so the search runs
             // only after typing pauses.
             tiSearch.Enabled = false;
 
-            sqlStmSearch = "SELECT\n" + selectedFields + "FROM Stamm..Kunden Kd WHERE ";
             searchParameters = new Dictionary<String, String>();
-
-            if (commaPos >= 0)
-            {
-                workNachname = edNachname.Text.Substring(0, commaPos);
-                commaPos2 = edNachname.Text.IndexOf(',', commaPos + 1);
-            }
-
-            // beim Nachnamen gleich Vornamen in Text, dann Vorname in den Vornamen
-
-            if (commaPos >= 0)
-            {
-                if (edNachname.Text.Length > commaPos + 1)
-                {
-                    if (commaPos2 >= 0)
-                        workVorname = edNachname.Text.Substring(commaPos + 1, commaPos2 - (commaPos + 1));
-                    else
-                        workVorname = edNachname.Text.Substring(commaPos + 1, edNachname.Text.Length - (commaPos + 1));
-                }
-            }
+            SplitSearchPlzOrt(GetSearchPart(parts, 3), out workPlz, out workOrt);
 
             // Without a first name after the comma, the separate first-name editor is used.
             // "Meier," therefore searches with whatever edVorname holds.
             if (workVorname == "" && !String.IsNullOrEmpty(edVorname.Text))
                 workVorname = edVorname.Text.Trim();
 
-            if (commaPos2 >= 0)
-            {
-                if (edNachname.Text.Length > commaPos2 + 1)
-                    workStrasse = edNachname.Text.Substring(commaPos2 + 1, edNachname.Text.Length - (commaPos2 + 1));
-            }
-
-
-            if (workNachname != "")
-            {
-                sqlStmSearch = sqlStmSearch + "Nachname LIKE @Nachname";
-                searchParameters["@Nachname"] = workNachname + "%";
-                isAnd = true;
-            }
-
-            if (workVorname != "")
-            {
-                if (isAnd)
-                    sqlStmSearch = sqlStmSearch + " And ";
-                sqlStmSearch = sqlStmSearch + "Vorname LIKE @Vorname";
-                searchParameters["@Vorname"] = workVorname + "%";
-                isAnd = true;
-            }
-
-            if (workStrasse != "")
-            {
-                if (isAnd)
-                    sqlStmSearch = sqlStmSearch + " And ";
-                sqlStmSearch = sqlStmSearch + "Strasse LIKE @Strasse";
-                searchParameters["@Strasse"] = workStrasse + "%";
-                isAnd = true;
-            }
+            AddSearchCondition(conditions, "Nachname", workNachname);
+            AddSearchCondition(conditions, "Vorname", workVorname);
+            AddSearchCondition(conditions, "Strasse", workStrasse);
+            AddSearchCondition(conditions, "Plz", workPlz);
+            AddSearchCondition(conditions, "Ort", workOrt);
 
             // With no filter at all the method returns before re-enabling the timer, so an empty
-            // WHERE clause never reaches ExecuteSearch.
-            if (isAnd)
-                sqlStmSearch = sqlStmSearch + " Order By Nachname";
-            else
+            // WHERE clause never reaches ExecuteSearch. The hits of the previous search are
+            // removed, because they no longer belong to what is typed.
+            if (conditions.Count == 0)
+            {
+                sqlStmSearch = "";
+                ClearKundenTreffer();
+                Tools.setStatusBar(statusBar, barStaticItem1, SEARCH_FORMAT_HINT);
                 return;
+            }
+
+            sqlStmSearch = "SELECT\n" + selectedFields + "FROM Stamm..Kunden Kd WHERE " +
+                           String.Join(" And ", conditions) +
+                           " Order By Nachname, Vorname, Ort, Strasse";
 
             tiSearch.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns the search part at the given position without surrounding blanks, or an empty
+        /// text when fewer parts were typed.
+        /// </summary>
+        private static String GetSearchPart(String[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].Trim() : "";
+        }
+
+        /// <summary>
+        /// Splits the address part of the search into leading postcode digits and the city behind
+        /// them. "80331 Mün" and "80331, Mün" both give "80331" and "Mün"; either half may be
+        /// empty.
+        /// </summary>
+        private static void SplitSearchPlzOrt(String plzOrt, out String plz, out String ort)
+        {
+            int pos = 0;
+            while (pos < plzOrt.Length && Char.IsDigit(plzOrt[pos]))
+                pos++;
+
+            plz = plzOrt.Substring(0, pos);
+            ort = plzOrt.Substring(pos).Trim(' ', ',');
+        }
+
+        /// <summary>
+        /// Adds a prefix filter for the column and stores its value in searchParameters. An empty
+        /// value adds nothing.
+        /// </summary>
+        private void AddSearchCondition(List<String> conditions, String fieldName, String value)
+        {
+            if (value == "") return;
+
+            conditions.Add(fieldName + " LIKE @" + fieldName);
+            searchParameters["@" + fieldName] = value + "%";
+        }
+
+        /// <summary>
+        /// Joins street, postcode and city of a found customer with commas and skips empty ones.
+        /// </summary>
+        private static String GetTrefferAnschrift(DataRow dataRow)
+        {
+            List<String> parts = new List<String>();
+            foreach (String fieldName in new String[] { "Strasse", "Plz", "Ort" })
+            {
+                String value = dataRow[fieldName].ToString().Trim();
+                if (value != "")
+                    parts.Add(value);
+            }
+
+            return String.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Removes all found customers from grKunden and unbinds the grid.
+        /// </summary>
+        private void ClearKundenTreffer()
+        {
+            Tools.setStatusBar(statusBar, barStaticItem1, "Alte Daten werden entfernt");
+            grKunden.BeginUpdate();
+            gvKunden.ClearColumnsFilter();
+            if (dv != null && dv.Table != null)
+                dv.Table.Clear();
+            grKunden.EndUpdate();
+            Tools.setStatusBar(statusBar, barStaticItem1, "Datasource trennen");
+            grKunden.DataSource = null;
         }
 
         private void tiSearch_Tick(object sender, EventArgs e)
@@ -655,14 +698,7 @@
             if (ds != null)
                 ds.Dispose();
 
-            Tools.setStatusBar(statusBar, barStaticItem1, "Alte Daten werden entfernt");
-            grKunden.BeginUpdate();
-            gvKunden.ClearColumnsFilter();
-            if (dv.Table != null)
-                dv.Table.Clear();
-            grKunden.EndUpdate();
-            Tools.setStatusBar(statusBar, barStaticItem1, "Datasource trennen");
-            grKunden.DataSource = null;
+            ClearKundenTreffer();
 
             SqlConnection dbLocalConn = null;
 
@@ -709,7 +745,8 @@
         /// Builds the display-only columns of the search grid from each row. VersNrX shows the
         /// current insurance number and its Kasse IK as "number / IK", or "keine Angabe". AnredeX
         /// is derived from sex and title. NachnameX joins last and first name, and StrasseX joins
-        /// street, postcode and city with commas. Any error leaves the cell without a value.
+        /// street, postcode and city with commas, skipping empty ones. Any error leaves the cell
+        /// without a value.
         /// </summary>
         private void gvKunden_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
@@ -750,7 +787,7 @@
                 try
                 {
                     DataRow dataRow = gvKunden.GetDataRow(gvKunden.GetRowHandle(e.ListSourceRowIndex));
-                    e.Value = dataRow["Strasse"].ToString().Trim() + ", " + dataRow["Plz"].ToString().Trim() + ", " + dataRow["Ort"].ToString().Trim();
+                    e.Value = GetTrefferAnschrift(dataRow);
                 }
                 catch { }
             }
@@ -758,7 +795,8 @@
 
         /// <summary>
         /// Double-clicking a found customer asks whether to attach the new insurance number to that
-        /// customer. The prompt defaults to No. On Yes the selection group is hidden before
+        /// customer. The prompt shows the name with the address of the hit, if there is one, and
+        /// defaults to No. On Yes the selection group is hidden before
         /// DoVersNrToExistingKunden runs. Rows with customer number 0 are ignored, and errors are
         /// swallowed.
         /// </summary>
@@ -766,13 +804,21 @@
         {
             try
             {
-                int kundenNr = Convert.ToInt32(gvKunden.GetDataRow(gvKunden.FocusedRowHandle)["KundenNr"].ToString());
+                DataRow dataRow = gvKunden.GetDataRow(gvKunden.FocusedRowHandle);
+                int kundenNr = Convert.ToInt32(dataRow["KundenNr"].ToString());
 
                 if (kundenNr != 0)
                 {
                     Kunden kd = Kunden.getKundenForNr(kundenNr);
 
-                    if (MessageBox.Show("Möchten Sie die neue Versichertennummer dem vorhandenen Kunden " + kd.Vorname + " " + kd.Nachname + " hinzufügen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    // The address tells customers with the same name apart. It is read before the
+                    // prompt opens, because a pending search may clear the row meanwhile.
+                    String kdName = kd.Vorname + " " + kd.Nachname;
+                    String anschrift = GetTrefferAnschrift(dataRow);
+                    if (anschrift != "")
+                        kdName = kdName + " (" + anschrift + ")";
+
+                    if (MessageBox.Show("Möchten Sie die neue Versichertennummer dem vorhandenen Kunden " + kdName + " hinzufügen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                     {
                         grKdAuswahl.Visible = false;
                         DoVersNrToExistingKunden(kd);
